When a test works on the update form through the helper that enters company 1, a failure during that work is handled badly. If the form raises a message box, nothing closes it, so the whole run hangs. If the callback throws, the update form is never closed and the error may not reach the test that caused it.

Either case should fail the test in question promptly, saying which window appeared or carrying the original exception, and leave neither the update form nor the login open. Tests where nothing goes wrong should behave as they do now.

The tick handler stops `reloj` and then calls `accion(f)` directly, with `f.Close()` after it. Stopping is deliberate, because it prevents ticks from re-entering while the callback works on the form. But it also means that from that moment nobody is closing windows. The callback presses buttons on a real form against a real database, so this is exactly when an unexpected message box is most likely, and exactly when nothing is there to dismiss it.

Take a callback that does nothing but `MessageBox.Show("aviso")`. Under the present lines the box opens its own modal loop inside the tick, `reloj` is already stopped, and the call never returns. `f.Close()` is not reached, `PerformClick` on `bttnAceptar` does not come back, and the run sits there until somebody kills it. With the new lines a second timer ticks in the box's loop about 100 ms later, notes `MessageBoxForm` with its caption, and closes it. The callback then finishes, the update form closes, and `EntraALaEmpresa1` fails with a message that names the window.

The other case is a callback that throws `InvalidOperationException("fallo")`. Today the exception leaves the tick handler at `accion(f)`, so `f.Close()` is skipped and the update form stays open. Where the exception goes next depends on how WinForms treats errors in a timer tick: probably either its own error dialog, which again nobody closes, or out through the modal loop with the form abandoned. Neither is a clean failure. With the change, the exception is caught around the callback, the tick goes on to `f.Close()`, and once `PerformClick` returns the same exception is thrown again with the message "fallo".

The obvious alternative is to leave `reloj` running and use a flag to skip the update form. I decide against it because the callback runs inside a tick of that very timer, and I do not want to depend on a timer firing again before its own handler has returned. I believe some implementations refuse to do that. A separate timer, alive only while the callback runs and disposed by a `using`, avoids the question and leaves the existing stop as it is.

I put the protection in `EntraALaEmpresa1` and not in the tick handler, because that helper is where a callback is supplied and it is also the code that regains control on the test's own stack. The captured exception and the list of windows can then be plain locals, with no static state to reset between tests. The tick handler only needs a comment saying that its callback must neither throw nor wait on a window. To rethrow I use `ExceptionDispatchInfo`, so the stack trace still points at the line in the callback that failed; a bare `throw fallo` would lose that, and wrapping it would change the type.

The new timer has to be choosy. It must not close the update form, so that one is excluded by reference. It must not touch the login either, which `Inicia` opens with `Show` and which is therefore not modal. Limiting it to visible modal forms covers both the message box and any other dialog that would block the callback, and ignores a modeless window, which blocks nothing. If a box appears and the callback then throws as well, I report the box first, since it is probably the cause and the exception a consequence.

On failure the caller never receives the login, so it cannot close it; the helper closes it before failing. When all goes well the login is returned open as today, and an empty list with no captured exception means no new check fires. The timer does tick if the form pumps messages, but with no other modal form it finds nothing to do.

A test should pin both routes: a throwing callback must surface its own exception type and message, and one that opens a message box must come back with a failure mentioning `MessageBoxForm`. Merely returning is part of the second check, because under the present lines it would hang. For that one I accept any exception type and look at the message, so the test does not depend on which assertion class the framework uses.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ActualizacionPaquetesModificables;
 using Xunit;
@@ -53,6 +54,8 @@
                         // Stopping first keeps ticks from re-entering while the callback works on
                         // the update form. The timer stays stopped afterwards.
                         reloj.Stop();
+                        // From here on this timer closes nothing, so the callback must not throw
+                        // or wait on a message box. EntraALaEmpresa1 sees to both.
                         accion(f);
                     }
                     f.Close();
@@ -75,15 +78,50 @@
             return forma;
         }
 
+        /// <summary>Closes the modal windows that open over <paramref name="forma"/>, noting them in
+        /// <paramref name="avisos"/>, until the returned timer is disposed.</summary>
+        static Timer VigilaAvisos(Form forma, List<string> avisos)
+        {
+            // A timer of its own, because the callback runs inside a tick of reloj.
+            var guardia = new Timer { Interval = 100 };
+            guardia.Tick += (s, e) =>
+            {
+                foreach (var aviso in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && f != forma).ToList())
+                {
+                    avisos.Add(aviso.GetType().Name + " \"" + aviso.Text + "\"");
+                    aviso.Close();
+                }
+            };
+            guardia.Start();
+            return guardia;
+        }
+
         static FrmIniciarSesion EntraALaEmpresa1(Action<Form> enLaActualizacion)
         {
             var login = Inicia();
+            var avisos = new List<string>();
+            ExceptionDispatchInfo fallo = null;
             // Index 0 is the company whose connection is DSN=Paquetes012.
             Control<ComboBox>(login, "cmbEmpresas").SelectedIndex = 0;
             // The watcher starts before Aceptar is clicked, so the update form it opens is caught
             // and passed to the callback.
-            Vigila(enLaActualizacion);
+            Vigila(f =>
+            {
+                using (VigilaAvisos(f, avisos))
+                {
+                    try { enLaActualizacion(f); }
+                    catch (Exception ex) { fallo = ExceptionDispatchInfo.Capture(ex); }
+                }
+            });
             Control<Button>(login, "bttnAceptar").PerformClick();
+
+            // A failing test never receives the login, so it is closed here.
+            if (avisos.Count > 0 || fallo != null)
+                login.Close();
+            // The message box goes first: an exception after it is usually its consequence.
+            Assert.True(avisos.Count == 0, "Avisos durante la actualización: " + string.Join(", ", avisos));
+            if (fallo != null)
+                fallo.Throw();
             return login;
         }
 
@@ -135,6 +173,17 @@
             Assert.DoesNotContain("FrmActualizaPaquetesModificables", vistas);
             Assert.True(login.Visible);
             login.Close();
+        }
+
+        [Fact]
+        public void UnFalloOUnAvisoEnLaActualizacionHaceFallarLaPrueba()
+        {
+            var fallo = Assert.Throws<InvalidOperationException>(() => { EntraALaEmpresa1(f => { throw new InvalidOperationException("fallo"); }); });
+            Assert.Equal("fallo", fallo.Message);
+
+            // The message box is closed by the helper; otherwise this call would never return.
+            var aviso = Assert.ThrowsAny<Exception>(() => { EntraALaEmpresa1(f => MessageBox.Show("aviso")); });
+            Assert.Contains("MessageBoxForm", aviso.Message);
         }
 
         [Fact]
